Several things the player has to tell apart look the same in the example scene. The environment and time-of-day pickers get identical one-pixel sprites, every power-up is white and has nothing to render, and the track editor shows hover, selection and "cannot put" in one shared colour. The ghost, cursor and track part materials are alike too.

Give these simple placeholder art, so that each environment, time of day, power-up and editor state can be recognised at a glance. No new asset files, please: the scene should still build itself in code, with the same library entries in the same order.

The scene is meant to have blank art, and the class comment says so. For most things that is harmless, but in a few places the art carries information. A picker whose entries all share one picture is not a picker, and an editor that uses one colour for allowed and forbidden says nothing. I want to fill in those places and leave the rest blank.

The clearest case is the track editor. `selectionColor`, `cannotPutColor` and `hoverColor` are assigned in one chain from a single `new Gradient()`. They are therefore not just equal, they are the same object, and an inspector callback that changes the keys of one changes all three. Three separate gradients, blue for selection, red for a refused placement and yellow for hover, solve both problems at once.

The sprites come next. Both loops call `BlankSprite()`, which wraps a new one-by-one texture that nobody paints. Each environment and each time of day does get its own sprite object, but their content is the same. Whatever menu draws them, probably a track settings screen, shows the same square for every entry.

Power-ups are worse off, because they lack a shape as well as a colour. Each entry is created with `Color.white`, and its `mesh` is a prefab with a name and no components. An object without a renderer draws nothing, so ROCKET and OIL differ only in their `type`. I want both a colour and a silhouette per type, since colour alone is a weak cue for some players.

For the environments I do not want to write a colour per enum member by hand. The loop covers whatever values the enum holds, and a hand-kept table would break or go stale when one is added. Spreading the hue by position keeps that property. With four values the hues would be 0, .25, .5 and .75. Dividing by the length and not by the length minus one matters, because hue 1 is red again and would make the last entry match the first.

Times of day get a different rule, so that the two sets do not look alike: one pale blue hue whose brightness rises with position. With four values the brightness would be .25, .5, .75 and 1. I use the position plus one, so the first is dark but never black. I make no claim that the enum runs from night to day. The shades only need to be distinct, and the order of the entries remains the order of `Enum.GetValues`.

The icon itself becomes a 32 by 32 texture with a two-pixel frame at half the brightness, so it still shows on a background of its own colour. Pixel 0 is at column 0, row 0 and takes the frame colour; pixel 66 is at column 2, row 2 and is the first to take the fill. Under the present code there is one pixel, and nothing sets it.

A bigger texture has a side effect I want to avoid. `Sprite.Create` with three arguments uses 100 pixels per unit, so the current sprite measures .01 units across, and 32 pixels at that density would measure .32. Anything that uses the native size of the sprite would then change its layout. Passing `100f * size` as the density keeps the sprite at .01 units, and the pivot stays in the centre.

For the power-up shapes the obvious shortcut is `GameObject.CreatePrimitive`, but it adds a collider to the object. The pickup prefab already has its own `BoxCollider`, and a second one inside a power-up's visuals could interfere with pickup or with the car carrying it. Removing it again is clumsy too, since `Destroy` is deferred. A small box mesh built in code avoids the question, and `Prefab` already accepts the `MeshFilter` and `MeshRenderer` types it needs.

The box needs separate vertices per face, or the recalculated normals get averaged at the corners and the shading goes soft. That makes 24 vertices and 36 indices. Winding is the part that is easy to get wrong. For the top face of ROCKET, sized (.3, .3, 1), the first three corners come out as (-.15, .15, .5), (.15, .15, .5) and (.15, .15, -.5). The cross product of their edges points up, so the face is visible from outside. The same construction serves all six normals.

The four shapes are proportions of the same box: long for the rocket, tall and thin for electric, flat for oil, a cube for ice. I prefer four explicit calls to a loop over types with a lookup beside it, because the type, colour and size of each then sit on one line. They run in the present order, ROCKET, ELECTRIC, OIL, ICE, and the prefabs keep the name of their type, so code that searches by name or index finds the same entries.

The shared materials all come from the same bare call today. I tint the ghost, pickup, cursor and track part ones and pass white explicitly for the colourable and null ones. The game probably colours the first of these itself, so a tint there would distort the player's choice. The ghost stays opaque: real transparency in the Standard shader needs its blend mode and keywords set, which is more than telling it apart from a normal car requires. If the game overwrites the cursor colour from the editor gradients, which I expect but still have to check, the tint there is merely a starting value.

For callers nothing changes in how the scene is started. The program calls `Scene.Load()` with no argument, and that signature is not involved. The two helpers whose shape changes are private to the class, so only the calls here have to follow. The class comment does become false once there is some art, so it has to say where the placeholders are and that the rest is blank.

A test should load the scene and check what the player relies on. The three editor gradients are distinct objects and evaluate to different colours. No two environment sprites share a centre pixel, and the same holds for times of day. Each power-up entry has its own colour, a renderer and a mesh with 24 vertices, and no collider. It is also worth pinning that the sprite bounds are still .01 wide and that every recalculated normal of a box points away from its centre, since an inverted face is hard to notice by eye.

@@ -11,7 +11,8 @@
 	/// What the first scene gives to the game: the Kickstarter, whose game prefab holds Game first, then
 	/// the components that the game's code finds on the Game object, with the library that the
 	/// inspector fills. Prefabs are kept under an inactive object that outlives scene loads, as assets
-	/// are. The art is blank.
+	/// are. The art is placeholder: flat colours and plain boxes where the player has to tell one
+	/// choice from another, blank elsewhere.
 	/// </summary>
 	public static class Scene
 	{
@@ -34,7 +35,9 @@
 			TrackEditor editor = game.GetComponent<TrackEditor>();
 			Set(editor, "allowedEnvironments", Enum.GetValues(typeof(TrackInfo.EEnvironmentType)).Cast<TrackInfo.EEnvironmentType>().ToList());
 			editor.trackPartMask = LayerMask.GetMask("TrackPart");
-			editor.selectionColor = editor.cannotPutColor = editor.hoverColor = new Gradient();
+			editor.selectionColor = SolidGradient(new Color(.2f, .6f, 1f));
+			editor.cannotPutColor = SolidGradient(new Color(1f, .2f, .2f));
+			editor.hoverColor = SolidGradient(new Color(1f, .9f, .3f));
 			FillLibrary(game.GetComponent<Game>().library, holder);
 			inspector?.Invoke(game.GetComponent<Game>());
 
@@ -50,12 +53,12 @@
 			library.gameCamera = Prefab(holder, "GameCamera", typeof(Camera));
 			library.screenshotPaparazzi = Prefab(holder, "Paparazzi", typeof(Camera));
 
-			library.colorableVehicleMaterial = NewMaterial();
-			library.ghostVehicleMaterial = NewMaterial();
-			library.pickablePowerUpMaterial = NewMaterial();
-			library.cursorMaterial = NewMaterial();
-			library.nullMaterial = NewMaterial();
-			library.trackPartMaterial = NewMaterial();
+			library.colorableVehicleMaterial = NewMaterial(Color.white);
+			library.ghostVehicleMaterial = NewMaterial(new Color(.6f, .7f, .9f));
+			library.pickablePowerUpMaterial = NewMaterial(new Color(1f, .6f, .1f));
+			library.cursorMaterial = NewMaterial(new Color(.3f, .9f, .4f));
+			library.nullMaterial = NewMaterial(Color.white);
+			library.trackPartMaterial = NewMaterial(new Color(.55f, .55f, .55f));
 
 			library.customVehicleTemplate = VehicleTemplate(holder);
 			var standard = ScriptableObject.CreateInstance<VehicleSheet>();
@@ -65,12 +68,17 @@
 			library.sheets.Add(standard);
 			library.hornCount = 3;
 
-			foreach (TrackInfo.EEnvironmentType type in Enum.GetValues(typeof(TrackInfo.EEnvironmentType)))
-				library.environmentSprites.Add(new Library.EEnvironmentSprite { type = type, sprite = BlankSprite() });
-			foreach (TrackInfo.ELightSettingType type in Enum.GetValues(typeof(TrackInfo.ELightSettingType)))
-				library.todSprites.Add(new Library.ETODSprite { type = type, sprite = BlankSprite() });
-			foreach (PowerUp.EType type in new[] { PowerUp.EType.ROCKET, PowerUp.EType.ELECTRIC, PowerUp.EType.OIL, PowerUp.EType.ICE })
-				library.powerUpInfos.Add(new Library.PowerUpInfo { type = type, color = Color.white, mesh = Prefab(holder, type.ToString()) });
+			// A hue for each environment, a brightness for each time of day
+			var environments = (TrackInfo.EEnvironmentType[])Enum.GetValues(typeof(TrackInfo.EEnvironmentType));
+			for (int i = 0; i < environments.Length; i++)
+				library.environmentSprites.Add(new Library.EEnvironmentSprite { type = environments[i], sprite = IconSprite(Color.HSVToRGB((float)i / environments.Length, .6f, .9f)) });
+			var lightSettings = (TrackInfo.ELightSettingType[])Enum.GetValues(typeof(TrackInfo.ELightSettingType));
+			for (int i = 0; i < lightSettings.Length; i++)
+				library.todSprites.Add(new Library.ETODSprite { type = lightSettings[i], sprite = IconSprite(Color.HSVToRGB(.6f, .4f, (i + 1f) / lightSettings.Length)) });
+			AddPowerUp(library, holder, PowerUp.EType.ROCKET, new Color(.9f, .25f, .15f), new Vector3(.3f, .3f, 1f));
+			AddPowerUp(library, holder, PowerUp.EType.ELECTRIC, new Color(1f, .9f, .2f), new Vector3(.2f, 1f, .2f));
+			AddPowerUp(library, holder, PowerUp.EType.OIL, new Color(.25f, .2f, .3f), new Vector3(.9f, .1f, .9f));
+			AddPowerUp(library, holder, PowerUp.EType.ICE, new Color(.5f, .85f, 1f), new Vector3(.6f, .6f, .6f));
 			library.pickablePowerUp = Prefab(holder, "PickablePowerUp", typeof(BoxCollider), typeof(PickablePowerUp));
 
 			library.poofEffect = Prefab(holder, "Poof");
@@ -85,6 +93,14 @@
 				.Select(file => new TextAsset(File.ReadAllBytes(file)) { name = Path.GetFileNameWithoutExtension(file) }).ToArray();
 			library.pakHelper = new TextAsset(new byte[0]) { name = "PAKHELPER" };
 			Gameplay.Fill(library, holder);
+		}
+
+		static void AddPowerUp(Library library, Transform holder, PowerUp.EType type, Color color, Vector3 size)
+		{
+			GameObject box = Prefab(holder, type.ToString(), typeof(MeshFilter), typeof(MeshRenderer));
+			box.GetComponent<MeshFilter>().sharedMesh = BoxMesh(size);
+			box.GetComponent<MeshRenderer>().sharedMaterial = NewMaterial(color);
+			library.powerUpInfos.Add(new Library.PowerUpInfo { type = type, color = color, mesh = box });
 		}
 
 		/// <summary>
@@ -120,6 +136,25 @@
 			return references;
 		}
 
+		// Not CreatePrimitive, which would bring a collider along
+		static Mesh BoxMesh(Vector3 size)
+		{
+			var vertices = new List<Vector3>();
+			var triangles = new List<int>();
+			foreach (Vector3 normal in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
+			{
+				var side = new Vector3(normal.y, normal.z, normal.x);
+				Vector3 top = Vector3.Cross(normal, side);
+				int first = vertices.Count;
+				foreach (Vector3 corner in new[] { -side - top, side - top, side + top, top - side })
+					vertices.Add(Vector3.Scale(normal + corner, size) * .5f);
+				triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+			}
+			var mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
 		internal static GameObject Prefab(Transform holder, string name, params Type[] components)
 		{
 			var prefab = new GameObject(name);
@@ -135,9 +170,34 @@
 			return child;
 		}
 
-		static Material NewMaterial() => new Material(Shader.Find("Standard"));
-
-		static Sprite BlankSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one * .5f);
+		static Material NewMaterial(Color color) => new Material(Shader.Find("Standard")) { color = color };
+
+		static Gradient SolidGradient(Color color)
+		{
+			var gradient = new Gradient();
+			gradient.SetKeys(new[] { new GradientColorKey(color, 0), new GradientColorKey(color, 1) },
+				new[] { new GradientAlphaKey(color.a, 0), new GradientAlphaKey(color.a, 1) });
+			return gradient;
+		}
+
+		// A flat square in a darker frame, which also shows on a background of its own colour
+		static Sprite IconSprite(Color color)
+		{
+			const int size = 32, frame = 2;
+			Color edge = Color.Lerp(color, Color.black, .5f);
+			var pixels = new Color[size * size];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int x = i % size, y = i / size;
+				bool inside = x >= frame && x < size - frame && y >= frame && y < size - frame;
+				pixels[i] = inside ? color : edge;
+			}
+			var texture = new Texture2D(size, size);
+			texture.SetPixels(pixels);
+			texture.Apply();
+			// The density keeps the sprite as large as a single pixel at the default of 100 per unit
+			return Sprite.Create(texture, new Rect(0, 0, size, size), Vector2.one * .5f, 100f * size);
+		}
 
 		// The inspector sets private serialized fields
 		internal static void Set(object target, string field, object value) =>
